The install tests barely check the text the player actually reads. Resolution labels are checked for only two names. The built-in fallback list is checked only by its length. Folder refusals are only checked to be non-null, so an empty or blank reason would pass. The refusal to uninstall while the game runs is not checked for any message at all. The tests should pin down that every resolution label is spaced and carries a reduced ratio, whether it comes from the game or the fallback. Every refusal shown to the player must be real, readable text.

The file tests the launcher's install-side behaviour: options, resolutions, registry values, wiping, finishing, folder checks and uninstalling. Several of those paths produce strings that end up in front of the player. These are the resolution names in the options screen, the reason `Game.RejectionReason` gives when a folder is refused, and the `LauncherException` thrown when uninstalling while the game runs. The tests cover the mechanics well. They cover that text only thinly.

On resolutions, `ResolutionsComeFromTheGameOrTheFallback` writes three entries and asserts two labels: "1920 x 1080 (16:9)" and "1280 x 1024 (5:4)". Its own comment says names are spaced and get a reduced ratio. But two examples leave a lot open. The second example is written tight ("1280x1024") and the first already spaced. There is no case where the reduction leaves an uncommon pair such as 8:5 or 64:27. There is also no common 4:3 or a 720-line mode. A formatter that, say, hard-coded a table of familiar ratios would pass both asserts and still mislabel a 2560 by 1080 monitor.

The fallback list is checked only through `GameOptions.Fallback.Length` against the count that `LoadResolutions` returns for malformed XML and for an empty path. Nothing looks at what those entries say. The fallback is what a player sees before the game is installed. If its labels were written in a different shape, the options screen would change its look depending on install state, and no test would notice.

On folder checks, `RejectionReasonRefusesRelativeAndRootFoldersAndProbesWithoutTrace` asserts `NotNull` for "jogo", "" and the drive root of the scratch folder. The comment explains that null means accepted. So `NotNull` does prove rejection, but it accepts "" or "   " as a reason. That would be a rejection the player cannot understand. The uninstall refusal test has a similar gap. It asserts `Assert.Throws<LauncherException>` and that the client file survived, and then discards the exception, so a message-less exception passes.

I want to sharpen all of these without loosening anything. For labels I add a theory that writes a single `<Resolution>` element per case with index 3. It asserts that exactly one entry comes back, that its name equals the expected label, and that it kept index 3. The existing test already shows that a bare fragment of `<Resolution>` elements parses and that an explicit index is kept. One element per case isolates the label from any ordering or position-based indexing.

The cases are chosen so the expected ratio follows from plain arithmetic. "1920x1080" must give "1920 x 1080 (16:9)", since the greatest common divisor is 120. "1280 x 720" gives 16:9 through 80. "800x600" gives 4:3 through 200. "1024 x 768" gives 4:3 through 256. "1680x1050" gives 8:5 through 210. "2560x1080" gives 64:27 through 40. "1280x1024" gives 5:4 through 256. Tight and spaced inputs are mixed so both spellings are covered.

To take one concrete input, an entry named "1680x1050" is today only covered in the sense that it would not crash anything a test looks at. With the theory it must read back as "1680 x 1050 (8:5)". A formatter that printed "16:10" or left the name as "1680x1050" would fail.

For the fallback, I do not want to copy the built-in table into the test; that would just mirror it. Instead, a small private helper computes the expected label from an entry's `Width` and `Height`. It runs Euclid's algorithm for the divisor and builds the same "w x h (a:b)" string the theory spells out literally. A new fact loads the list for an empty path, requires it to be non-empty, and compares every entry's `Name` with that computed label. `ResolutionEntry` is constructed in this file with `Width` and `Height` initialisers, so reading them back should be fine. They are probably plain ints, given the literals used. If the fallback entries are written differently from game-read ones, this fact fails, and that is exactly the inconsistency the task wants ruled out. I keep the literal expectations in the theory rather than routing it through the helper too, so a bug in the helper cannot hide a bug in the formatter.

For refusals, a second private helper asserts that a message is not null or whitespace, with a short failure text. The three `Assert.NotNull` calls on `RejectionReason` become calls to that helper. `string.IsNullOrWhiteSpace` is true for null, so every case the old asserts caught is still caught, and blank reasons are now caught as well. The comment above them is updated to say the reason must be readable. The later `Assert.Null` checks for accepted folders, and the no-trace checks, stay as they are.

In the uninstall-while-running test, I keep the result of `Assert.Throws<LauncherException>` and pass its `Message` to the same helper. `LauncherException` is used as an exception type here, so it almost certainly derives from `Exception` and has `Message`. The following `Assert.True(File.Exists(client))` and the kill-in-finally stay untouched. I deliberately do not assert specific wording for either the folder reasons or the uninstall refusal. The texts are the product's choice and may be translated. Tying tests to exact sentences would make every copy edit a test failure. Readability is the invariant that matters here.

For edge cases, I considered adding whitespace-only or uppercase "X" names to the theory. But nothing in these lines says how the parser treats them, and the task is to pin down the documented shape, not to invent new parsing rules. Zero dimensions would break the divisor helper, but the fallback list is a fixed table of real modes, and names without dimensions are already dropped according to the existing test. A name like "larga" is not in the theory for that reason; its exclusion stays covered where it was.

Finally, the header comment lists what the file tests, and it should now mention the labels the options screen shows and the reasons shown when a folder is refused. The two helpers go at the end of the class, after the last test, so the tests read first. Cleanup needs no change. The new resolution tests only write into the per-test `TempFolder`, the rejection test already touched nothing in the registry, and the uninstall test keeps its existing process handling.

@@ -1,7 +1,8 @@
 /*
  * Tests the launcher's install-side code against real per-user state and a scratch folder: saving
- * game options, reading resolutions, the multi-host registry values, wiping and finishing an
- * install, checking install folders, and uninstalling. Each test gets its own TempFolder. The
+ * game options, reading resolutions and the labels the options screen shows for them, the
+ * multi-host registry values, wiping and finishing an install, checking install folders and the
+ * reasons shown when one is refused, and uninstalling. Each test gets its own TempFolder. The
  * constructor notes whether two registry keys already existed, so Dispose deletes only the ones a
  * test created. Dispose always drops the Apps entry and State.
  */
@@ -91,6 +92,39 @@
             Assert.Equal(GameOptions.Fallback.Length, GameOptions.LoadResolutions("").Count);
         }
 
+        [Theory]
+        [InlineData("1920x1080", "1920 x 1080 (16:9)")]
+        [InlineData("1280 x 720", "1280 x 720 (16:9)")]
+        [InlineData("800x600", "800 x 600 (4:3)")]
+        [InlineData("1024 x 768", "1024 x 768 (4:3)")]
+        [InlineData("1680x1050", "1680 x 1050 (8:5)")]
+        [InlineData("2560x1080", "2560 x 1080 (64:27)")]
+        [InlineData("1280x1024", "1280 x 1024 (5:4)")]
+        public void ResolutionLabelsAreSpacedAndCarryTheReducedRatio(string name, string label)
+        {
+            // One entry per case, so the label is read back on its own. Whether the file writes the
+            // name tight or spaced, the options screen shows it spaced, followed by the width and
+            // height divided by their greatest common divisor.
+            _folder.Write("Data/Resolutions.xml", "<Resolution name=\"" + name + "\" index=\"3\"/>");
+
+            var list = GameOptions.LoadResolutions(_folder.Path);
+            Assert.Single(list);
+            Assert.Equal(label, list[0].Name);
+            Assert.Equal(3, list[0].Index);
+        }
+
+        [Fact]
+        public void FallbackLabelsReadLikeTheGamesOwn()
+        {
+            // With no game folder the built-in list is shown, and each label must follow the same
+            // "width x height (ratio)" shape as labels read from Resolutions.xml, so the choice looks
+            // the same whether or not the game is installed yet.
+            var list = GameOptions.LoadResolutions("");
+            Assert.NotEmpty(list);
+            foreach (var entry in list)
+                Assert.Equal(Label(entry.Width, entry.Height), entry.Name);
+        }
+
         [Fact]
         public void MultiHostFollowsTheWindowMode()
         {
@@ -148,11 +182,11 @@
         [Fact]
         public void RejectionReasonRefusesRelativeAndRootFoldersAndProbesWithoutTrace()
         {
-            // Relative, empty and drive-root paths each get a reason; null means the folder is
-            // accepted.
-            Assert.NotNull(Game.RejectionReason("jogo"));
-            Assert.NotNull(Game.RejectionReason(""));
-            Assert.NotNull(Game.RejectionReason(Path.GetPathRoot(_folder.Path)));
+            // Relative, empty and drive-root paths each get a reason the player can read; null
+            // means the folder is accepted.
+            AssertReadable(Game.RejectionReason("jogo"));
+            AssertReadable(Game.RejectionReason(""));
+            AssertReadable(Game.RejectionReason(Path.GetPathRoot(_folder.Path)));
 
             // A folder that does not exist yet is accepted, and checking it must not create it or
             // its parent.
@@ -204,7 +238,9 @@
                 {
                     // The refusal comes before any deletion, as the client file still being there
                     // shows.
-                    Assert.Throws<LauncherException>(() => Uninstaller.Uninstall(_folder.Path));
+                    var refusal = Assert.Throws<LauncherException>(() => Uninstaller.Uninstall(_folder.Path));
+                    // The refusal is shown to the player, so it must say something.
+                    AssertReadable(refusal.Message);
                     Assert.True(File.Exists(client));
                 }
                 finally
@@ -216,5 +252,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The label the options screen is expected to show: the dimensions spaced around an x,
+        /// then the ratio reduced by the greatest common divisor.
+        /// </summary>
+        private static string Label(int width, int height)
+        {
+            int a = width, b = height;
+            while (b != 0) { int t = a % b; a = b; b = t; }
+            return width + " x " + height + " (" + (width / a) + ":" + (height / a) + ")";
+        }
+
+        /// <summary>
+        /// A refusal is shown to the player as it stands, so it has to be real text rather than
+        /// merely non-null.
+        /// </summary>
+        private static void AssertReadable(string message)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(message), "Expected a message the player can read.");
+        }
     }
 }
